When the whole-document stock check finds that several lines together take more than a warehouse has, the error lands on the document header only. The lines that cause the shortage look healthy, because each of them may fit the balance alone, so a user of a long document has to hunt for them. We want the document's own lines behind a short total to show as negative-stock lines, and to stop showing so once the total fits again. Lines with their own negative-stock error must stay marked. Header errors, and checks on lines supplied separately, stay as they are.

The document check in ValidarInventarioProgramatico consolidates the detail by item, warehouse and movement type and hands the totals to VerificarInventarioNegativoProgramatico. There, a total that exceeds the balance in a warehouse with BitNoPermitirNegativos raises INVENTARIOS_LaBodegaNoPermiteNegativosDocumento on doc.Header.EstadoValidar. That is the only result. The error names the item, the balance and the warehouse, but nothing reaches the lines that were summed.

The lines already have a place for this information. ProbarInventarioNegativo sets Detalle.InvNegativo from the condition inv.NumCantidad - NetoAplicar < 0, so the flag already means that a line takes more than there is. The gap is that it speaks for one line at a time. A joint shortage is exactly the case the document check exists for, and it is the one case where no line carries the flag.

Take a balance of 4 in a warehouse that forbids negatives, and two new exit lines of 3 and 2 for the same item, warehouse and movement type. Alone, they leave 1 and 2, so InvNegativo is false on both. Together they make 5, and 4 - 5 is -1, so the header gets its error. Today the user sees a failing document with two clean lines. With the new behaviour the header error is the same and both lines have InvNegativo set to true.

If the user then lowers the second line to 1, the total is 4 and 4 - 4 is 0, which is not below zero. The header condition is false, and the next run of the document check has to take the mark off both lines. A check that only ever raises the flag would leave the untouched line of 3 marked until something validated that line again. So I want the document check to write the flag in both directions, not just switch it on.

Writing false blindly is wrong too. A line can exceed the inventory record by itself, and its mark belongs to the line check. The two checks do not use the same arithmetic: the line check works with NetoAplicar, while the document check compares the full consolidated total with the balance it asks for. They can therefore disagree. I keep the flag whenever the line's EstadoValidar has INVENTARIOS_LaBodegaNoPermiteNegativos, which is the error raised by the very condition that sets the flag. This relies on HasError recognising an error that was recorded with message arguments, which is probably how it works but is worth confirming.

Finding the lines behind a total means matching the same three values used for grouping, plus BitControlInventario, since lines without inventory control are never summed. IntIdBodega and IntIdMovimientoInv can be null on an entry, because the check falls back to the header for them. The match has to compare the raw values and not the header's, so that null matches null and every controlled line belongs to exactly one entry. That also means one entry can never overwrite the mark another entry has just written.

I could add the marking to MovimientoConsolidado by letting each entry carry its lines, and that would spare the second match. It would change a shared type for the benefit of one method, though, so I prefer a small private helper that takes the lines, the entry and the outcome. The scan it does per entry is similar to the lookups the consolidation already makes for the concept and the warehouse, and it runs in memory, next to a balance request that is likely to cost far more.

The grouping in ValidarInventarioProgramatico is the same query that GetMovimientoConsolidado holds. Since the marking depends on that key, I do not want it to live in a third place beside two copies. The document's lines have to be gathered in a list of IDetalleMovimiento anyway, so I build the totals from that list through GetMovimientoConsolidado. The totals come out identical, and the explanation of the grouping moves to the method that does it. I use Cast so that it does not matter whether Detail is declared with the interface or with a class that implements it.

Another overload of ValidarInventarioProgramatico consolidates a list of lines given to it and calls the verification with three arguments. I leave that path alone: the lines become an optional last parameter, and when they are absent only the header is touched. The call keeps compiling and gets what it gets today. Marking supplied lines could be useful later, but whoever consumes them may not expect the flag to move, so it deserves its own decision.

Quantities that are not positive need care. With a balance of 4 and lines of 6 and -1, the total of 5 is short, but the line of -1 is giving stock back and is not something the user should reduce. I mark only lines with NumCantidad above zero. Among the positive ones I mark all, not just those past the point where the balance runs out: the shortage is shared, and choosing by order would suggest that the last line is at fault when any of them could be lowered.

Entries that are not exits or transfers are not compared with a balance. For them the outcome stays false, and I still run the marking, so a line whose movement type has changed does not keep a mark from an earlier document check. The header condition itself is computed once and used for both the error and the mark, so the two cannot drift apart. Its arguments and its text stay as they are.

Tests should pin the lines of 3 and 2 against 4 with both marked, the same pair at 3 and 1 with both cleared, and a line with its own negative-stock error that stays marked when the total fits. I would add the 6 and -1 case, a warehouse that allows negatives where nothing is marked, two lines with a null warehouse that use the header's, and the three-argument call leaving every line's flag alone. One thing to check by hand is whether anything reacts to InvNegativo changing, because the flag now moves during the document check as well.

@@ -7,7 +7,7 @@
  * sets the cost and merges the VerificarMovimientoLote result. ValidarInventarioProgramatico
  * instead checks the whole document at once. It consolidates the lines and passes them to
  * VerificarInventarioNegativoProgramatico, which compares each total with the balance from
- * doc.GetSaldo.
+ * doc.GetSaldo and refreshes InvNegativo on the document lines behind each total.
  */
 using EvvaRex.BussinessObjects.CacheInfo;
 using EvvaRex.BussinessObjects.DataRepository;
@@ -28,40 +28,24 @@
     {
         /// <summary>
         /// Does nothing unless the header's module affects inventory; only lines whose concept has
-        /// inventory control are consolidated.
+        /// inventory control are consolidated. Those lines also get InvNegativo refreshed, so a
+        /// shortage that only shows in the total can be traced to them.
         /// </summary>
         public static async Task ValidarInventarioProgramatico(BussinessObjects.Engine.EngineDocument doc, DapperContext context)
         {
             if (doc.Header.Merlin_Modulos.BitAfectaInventario)
             {
-                // Lines sharing item, warehouse and movement type collapse into one entry:
-                // quantities 3 and 2 for the same key become 5. The concept and warehouse objects
-                // are copied from the first line with that item id or warehouse id, so First
-                // always finds a match.
-                List<MovimientoConsolidado> resumen = doc
-                    .Detail
-                    .Where(x => x.Merlin_ConceptosFacturacion.BitControlInventario)
-                    .GroupBy(g => new { g.NumIdConcepto, g.IntIdBodega, g.IntIdMovimientoInv })
-                    .Select(s => new MovimientoConsolidado
-                    {
-                        NumIdConcepto = s.Key.NumIdConcepto,
-                        IntIdBodega = s.Key.IntIdBodega,
-                        NumCantidad = s.Sum(g => g.NumCantidad),
-                        IntIdMovimientoInv = s.Key.IntIdMovimientoInv,
-                        Merlin_ConceptosFacturacion = doc.Detail.Where(x => x.NumIdConcepto == s.Key.NumIdConcepto)
-                            .Select(i => i.Merlin_ConceptosFacturacion).First(),
-                        Merlin_INV_Bodegas = doc.Detail.Where(x => x.IntIdBodega == s.Key.IntIdBodega)
-                                    .Select(i => i.Merlin_INV_Bodegas).First()
-                    }
-                    )
-                    .ToList();
-
-                await VerificarInventarioNegativoProgramatico(doc, resumen, context);
-            }
-        }
-        /// <summary>
-        /// Same consolidation as in ValidarInventarioProgramatico, but over any list of detail
-        /// lines instead of a document's Detail.
+                // The same lines feed the totals and receive the marks.
+                List<IDetalleMovimiento> detalle = doc.Detail.Cast<IDetalleMovimiento>().ToList();
+                List<MovimientoConsolidado> resumen = GetMovimientoConsolidado(detalle);
+
+                await VerificarInventarioNegativoProgramatico(doc, resumen, context, detalle);
+            }
+        }
+        /// <summary>
+        /// Lines sharing item, warehouse and movement type collapse into one entry: quantities 3
+        /// and 2 for the same key become 5. The concept and warehouse objects are copied from the
+        /// first line with that item id or warehouse id, so First always finds a match.
         /// </summary>
         static List<MovimientoConsolidado> GetMovimientoConsolidado(List<IDetalleMovimiento> detalle) =>
             detalle
@@ -80,10 +64,17 @@
                 }
                 )
                 .ToList();
-        static async Task VerificarInventarioNegativoProgramatico(BussinessObjects.Engine.EngineDocument doc, List<MovimientoConsolidado> mov, DapperContext context)
+        /// <summary>
+        /// Errors go to the header. When detalle is given, the lines behind each total are marked
+        /// too; without it no line is touched.
+        /// </summary>
+        static async Task VerificarInventarioNegativoProgramatico(BussinessObjects.Engine.EngineDocument doc, List<MovimientoConsolidado> mov, DapperContext context,
+            List<IDetalleMovimiento> detalle = null)
         {
             foreach (var m in mov)
             {
+                // Stays false for entries that do not take stock out.
+                var faltante = false;
                 // A consolidated entry without its own movement type falls back to the header's
                 // type.
                 var tipoMovimiento = await InvFuncs.GetTipoMovimiento(m.IntIdMovimientoInv ?? doc.Header.IntIdMovimientoInv, context);
@@ -112,13 +103,38 @@
                     // Flags an error only when the warehouse forbids negatives and the
                     // consolidated total exceeds the balance: a balance of 4 against a total of 5
                     // gives -1 and raises the error.
-                    doc.Header.EstadoValidar.HandleError(bod.BitNoPermitirNegativos && (saldo.NumCantidad - m.NumCantidad) < 0, EvvaRex.Modelos.Shared.Base.Errors.INVENTARIOS_LaBodegaNoPermiteNegativosDocumento,
+                    faltante = bod.BitNoPermitirNegativos && (saldo.NumCantidad - m.NumCantidad) < 0;
+                    doc.Header.EstadoValidar.HandleError(faltante, EvvaRex.Modelos.Shared.Base.Errors.INVENTARIOS_LaBodegaNoPermiteNegativosDocumento,
                             [m.Merlin_ConceptosFacturacion.StrDescripcionConcepto.Trim(), saldo.NumCantidad, bod.StrNombreBodega.Trim()]);
                 }
-            }
-
-
-
+
+                // Runs for every entry, so marks from an earlier check are also cleared.
+                if (detalle != null) MarcarLineasInventarioNegativo(detalle, m, faltante);
+            }
+
+
+
+        }
+
+        /// <summary>
+        /// Sets InvNegativo on the lines that were summed into mov. The comparison uses the same
+        /// key as GetMovimientoConsolidado, so each line belongs to a single entry.
+        /// </summary>
+        static void MarcarLineasInventarioNegativo(List<IDetalleMovimiento> detalle, MovimientoConsolidado mov, bool faltante)
+        {
+            var lineas = detalle
+                .Where(x => x.Merlin_ConceptosFacturacion.BitControlInventario
+                    && x.NumIdConcepto == mov.NumIdConcepto
+                    && x.IntIdBodega == mov.IntIdBodega
+                    && x.IntIdMovimientoInv == mov.IntIdMovimientoInv);
+
+            foreach (var linea in lineas)
+            {
+                // A line that already failed its own stock check stays marked even if the total
+                // fits. Lines without a positive quantity do not cause the shortage.
+                var errorPropio = linea.EstadoValidar.HasError(EvvaRex.Modelos.Shared.Base.Errors.INVENTARIOS_LaBodegaNoPermiteNegativos);
+                linea.InvNegativo = errorPropio || (faltante && linea.NumCantidad > 0);
+            }
         }
 
         public static async Task ProbarInventarioNegativo(IDetalleMovimiento Detalle, TipoMovimientoInventario tMov,
@@ -150,7 +166,8 @@
                         Detalle.EstadoValidar.HandleError(inv.NumCantidad - NetoAplicar < 0, EvvaRex.Modelos.Shared.Base.Errors.INVENTARIOS_LaBodegaNoPermiteNegativos,
                             [Detalle.Merlin_INV_Bodegas.StrNombreBodega.Trim(), QDisp, Detalle.Merlin_UnidadesDeMedida.StrCodigoUM],
                             TipoInconsistencia.Error, null, true);
-                        // The flag mirrors exactly the condition that raised the error above.
+                        // The flag mirrors exactly the condition that raised the error above. The
+                        // document check can still set it later for a shortage shared by lines.
                         Detalle.InvNegativo = inv.NumCantidad - NetoAplicar < 0;
                     }
                 }
